When the player walks through a door into the next room, the room they left keeps behaving as if it were still active. Every frame the player is still inside its door trigger, it sends the player to the same room again, which restarts that room's entrance sequence. A room that has been left should stop checking its doors and enemies, and a single exit should move the player only once.

Update only runs CheckEnemies and CheckExits while roomActive is true and no entrance is in progress. ActivateRoom is the only place that touches roomActive, and it sets it to true. DeactivateRoom is an empty method. TrialsGameManager calls currentRoom.DeactivateRoom() and then ActivateRoom on the new room, probably inside the CurrentRoom setter. That means every room the player has visited stays active for the rest of the level.

In practice this misbehaves at the moment of leaving. Take room1 with its door toRoom2 and a forced walk to the right. In frame N the player touches toRoom2. CheckExits sets TGMan.CurrentRoom to room2, and room2.ActivateRoom sets entranceInProgress to true and opens its doors. In frame N+1, room1 still has roomActive true, roomCleared true and toRoom2.playerTouching true, so it assigns room2 again. It keeps doing this every frame until the player leaves that trigger. Each assignment reruns room2's activation, resets the respawner and sets entranceInProgress back to true. If room2 has already seen the player leave its entry door and finished its entrance, the next assignment can put it back into "entrance in progress" with its doors open, and nothing will complete that entrance again. Within a single frame, the loop also keeps going after a room change, so a second touching door with a destination would overwrite CurrentRoom again.

The right place to fix this is DeactivateRoom. It already exists for this purpose and the manager already calls it. It should clear roomActive so Update stops checking, and clear entranceInProgress so a room that is left part-way through an entrance does not come back stuck. I will leave roomCleared alone, because a room the player has cleared should not lock them in again if they come back. PlayerEntranceComplete re-checks enemies anyway when the entrance finishes. Another option is to check TGMan.CurrentRoom == this inside Update. That would add a second source of truth next to roomActive, and DeactivateRoom would still be an empty method that the manager calls for nothing.

CheckExits also needs to stop once it has changed rooms. The CurrentRoom assignment probably deactivates this room in the middle of the loop, so I return right after starting the forced walk. After that, the first touching door with a destination decides the exit, and the comment saying the last one wins has to be reworded to match. The level-end branch does not need this, because its guiMode check already keeps it from firing twice.

A test should pin down the following. After stepping into toRoom2 and staying inside its trigger for several frames, CurrentRoom is assigned exactly once. Room1's enemy and door checks stop running. Room2's entrance completes normally once the player clears its door. With the fix, frame N+1 in the example above does nothing in room1, because roomActive is now false.

@@ -63,8 +63,8 @@
         {
             foreach (DoorSensor door in doors)
             {
-                // If several doors report a touch, each one with a destination overwrites
-                // CurrentRoom, and the last wins.
+                // If several doors report a touch, the first one with a destination decides
+                // the exit; the room change deactivates this room, so nothing more is checked.
                 if (door.playerTouching)
                 {
                     // Only change rooms if the door contains a destination
@@ -73,6 +73,9 @@
                         TGMan.CurrentRoom = door.connectedRoom;
                         TGMan.gMan.Player[0].GetComponent<PlayerController>().forceWalkDirection = door.exitDirection;
                         TGMan.gMan.Player[0].GetComponent<PlayerController>().forceWalk = true;
+
+                        // This room is no longer current, so stop checking its doors
+                        return;
                     }
 
                     // Otherwise, this must be an end-level trigger
@@ -129,6 +132,12 @@
 
     public void DeactivateRoom()
     {
+        // Stop checking enemies and exits, so a room that has been left cannot send the
+        // player through its doors again while they are still inside a door trigger.
+        roomActive = false;
+
+        // A room left part-way through its entrance must not stay stuck waiting for it.
+        entranceInProgress = false;
     }
 
     public void PlayerEntranceComplete()
